When a laboratory report gives an analyte's code but no description, the import saves that analyte with an empty name. This happens even when the exam result being filled in already lists an analyte with the same code and a proper name, so a readable entry is replaced by a bare code and value. In that situation the saved analyte should keep the name already known for its code. A description supplied by the report must always win, and values, units, flags and reference ranges must go on coming from the report alone.

LeggiAnalita builds each analyte purely from the CDA item it receives. It reads the description with an empty string as the default, so an item without that key gives an analyte whose oNome is empty. Nothing after that gives the name a second chance: the analyte goes straight into the list that replaces the one on the esito. The loss is avoidable, because the esito picked up from esamefile.myEsito may already hold a list of analytes, either from a matched record or from the template that Crea_Nuovo_Esito may have loaded.

The cause is therefore one of order and reach. The old list is at hand when the new analytes are read, but LeggiAnalita never sees it, and it is then overwritten. I want to take hold of that list as soon as the esito is obtained and hand it to LeggiAnalita, which consults it only when the document's own description is empty. Replacing the esito's list later does not disturb the reference I hold, so every analyte of the examination is compared with the same earlier list.

I considered reading esamefile.analiti instead, since it has an obvious name for the job. I prefer esito.oAnalita because it is the very list being replaced, and it serves matched and new records alike; whether a record loaded from the table also fills analiti would still have to be checked. A fresh query on the analyte catalogue for each unnamed item is another route, but it adds database work for data that is probably already in memory.

I deliberately limit this to the name. It is tempting to fill an empty oRiferimento the same way, but a reference range depends on the laboratory and on the unit of measure, and a range taken from elsewhere could sit beside a value it does not describe. A name attached to the same code carries no such risk. oEsito, oMisura, oFlag and oRiferimento keep their present sources, and the abnormal flag is still computed from the CDA item and oEsito, so a recovered name cannot influence it.

Take an item with code GLU1, result 92 and no description, while the esito already lists GLU1 as Glicemia. Today oNome comes out as an empty string; with the new behaviour it is Glicemia, and the result is still 92. If the same item carries the description Glucosio, oNome is Glucosio both today and afterwards, because the earlier list is not consulted at all. If the item's code is GLU2 and the list has only GLU1, the name stays empty as it is now.

Several edge cases need care. The esito may have no list, so a null one must simply mean that no name is known. An item without a code must not match an entry whose code is also empty, as that would attach an arbitrary name. Entries with a code but no name are skipped, so a later entry with the same code can still supply one. I trim both codes before comparing, because a stored code may carry padding, but I keep the comparison case-sensitive. If two named entries share a code, the first one wins.

Both branches need the same treatment: the one that reads each reference, and the one where the examination itself is the only analyte. LeggiAnalita is private, so its extra parameter touches only those two calls. The import's caller passes the document and takes nothing back, so it is unaffected. The summary on LeggiAnalita says that every field defaults to an empty string, which stops being accurate for the name, so it has to be reworded.

A test should pin down the recovered name, the precedence of the document's description, the unknown code, the missing code and the absent list, and check that an empty range stays empty even when the known entry has one. Results already saved with an empty name gain nothing unless their list holds a named entry for that code. It is also worth checking that template codes and report codes come from the same coding; if they do not, there is no match and the name stays empty as today.

@@ -81,6 +81,9 @@
                 // analytes read below replace its analyte list. This includes a template list that
                 // Crea_Nuovo_Esito may have loaded.
                 esito esito = esamefile.myEsito;
+                // The list about to be replaced is kept at hand, because it may know the name of an
+                // analyte that the document identifies only by code.
+                var analitiNoti = esito.oAnalita;
                 esito.oTipo = "A";
                 if (references != null && references.Count > 0)
                 {
@@ -91,7 +94,7 @@
                     bool esami_flag = false;
                     foreach (CDAItems param in references)
                     {
-                        var analitrovato = LeggiAnalita(param);
+                        var analitrovato = LeggiAnalita(param, analitiNoti);
                         analiti.Add(analitrovato);
                         if (!esami_flag)
                         {
@@ -105,7 +108,7 @@
                 {
                     // Without references, the examination itself is the only analyte and its own
                     // abnormal flag is stored unchanged.
-                    var analitrovato = LeggiAnalita(exam);
+                    var analitrovato = LeggiAnalita(exam, analitiNoti);
                     analiti.Add(analitrovato);
                     esamefile.esito = Utils.getAbnormalFlag (exam, analitrovato.oEsito);
 
@@ -140,9 +143,11 @@
 
         /// <summary>
         /// Copies one CDA item into an analyte, with each field defaulting to an empty string when
-        /// its key is absent. The reference range text comes from Utils.getRangeString.
-        /// </summary>
-        private static analita LeggiAnalita(CDAItems AnalitaItems)
+        /// its key is absent. The reference range text comes from Utils.getRangeString. Only the
+        /// name has a further source: when the item has no description, the name that analitiNoti
+        /// gives for the same code is used, if there is one.
+        /// </summary>
+        private static analita LeggiAnalita(CDAItems AnalitaItems, IEnumerable<analita> analitiNoti)
         {
             var analitaname = new analita()
             {
@@ -153,7 +158,34 @@
                 oFlag = AnalitaItems.GetByKey(PublicCatalogs.ExaminationFields.AbnormalFlag, "").Value,
                 oRiferimento = Utils.getRangeString(AnalitaItems)
             };
+            // The range is not completed in the same way, since it depends on the laboratory and on
+            // the unit of measure.
+            if (string.IsNullOrEmpty(analitaname.oNome))
+            {
+                var nomeNoto = CercaNomeAnalita(analitaname.oCodice, analitiNoti);
+                if (!string.IsNullOrEmpty(nomeNoto))
+                    analitaname.oNome = nomeNoto;
+            }
             return analitaname;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty name listed in analitiNoti for the given code, or an empty
+        /// string when the code is missing, the list is null or nothing matches. Spaces around the
+        /// codes are ignored.
+        /// </summary>
+        private static string CercaNomeAnalita(string codice, IEnumerable<analita> analitiNoti)
+        {
+            if (string.IsNullOrEmpty(codice) || analitiNoti == null)
+                return "";
+            foreach (analita noto in analitiNoti)
+            {
+                if (string.IsNullOrEmpty(noto.oCodice) || string.IsNullOrEmpty(noto.oNome))
+                    continue;
+                if (noto.oCodice.Trim() == codice.Trim())
+                    return noto.oNome;
+            }
+            return "";
         }
 
         /// <summary>
